While the learner is being rated, the practice arrangement stage leaves its toolbar and arrangement props exactly as they were: the evaluation storyboard only opens the rating panel. Scene authors need a per-stage choice, made in the inspector, to hide the toolbar and any props picked by their PropsName for the length of the evaluation, so the learner cannot keep working on what is being rated. When the evaluation stops, whatever it hid should return, and anything already inactive should stay inactive. Stages that choose nothing must behave as they do today.

The stage turns its toolbar on in InitializeStage with m_ToolBarObj.SetActive(true), and the evaluation case of PrepareStage does one thing, which is m_UIRatingPanel.OpenPanel(). The matching case in StopStage is a bare break. So as far as this stage is concerned, the tools and props of the arrangement exercise stay on screen behind or beside the rating panel. Whether the panel blocks input to them is something I would have to check in the scene, but the stage itself gives an author no say in it.

There is already a helper that goes halfway. disableProps takes a list of names and deactivates the first m_Props entry whose PropsName matches each one. What it lacks is memory: it returns nothing, so after it has run nobody can tell which props it switched off and which were off already. That makes it unsafe for a temporary hide, because the way back would have to guess.

I want two inspector settings: a bool for the toolbar and a string array for the props. The bool starts false and the array starts empty, so a scene saved before these fields exist loads with nothing hidden, and PrepareStage still just opens the panel. Hiding the toolbar unconditionally would be shorter, but it would change every existing scene, and some of them may well want the toolbar up during the rating.

For the props I prefer names over direct object references, because PropsName is how this stage already picks out entries of m_Props, and disableProps can then do the matching. Its rules carry over as they are: first match only, and unknown names silently ignored. The one change is that it now skips an entry that is already inactive and returns the list of entries it really switched off. The end state of the props after a call is the same as before, so the change to its result is purely additional.

Restoring by name at the end is the obvious alternative, and it is wrong. Suppose the array holds "Tray" and "Lamp", with "Tray" active and "Lamp" already inactive when the evaluation begins. Under the present lines the evaluation case touches neither, so "Tray" stays visible during the rating. Under the new lines disableProps deactivates "Tray" and returns a list with that single entry, and StopStage brings back "Tray" alone. A restore driven by the names would also switch on "Lamp", which the learner or the exercise had put away.

The toolbar follows the same rule. It is hidden only if activeSelf is true at that moment, and a private flag remembers that the evaluation was the one to hide it. With the option on and the toolbar showing, it goes from active to inactive in PrepareStage and back to active in StopStage, where today it is active throughout. If something else has already put the toolbar away, the flag stays false and StopStage leaves it away.

A repeated prepare deserves some thought. If PrepareStage runs for "AASExamEvaluation" twice with no stop in between, the second pass finds everything inactive, so it collects nothing. Had I assigned the returned list to the field, that second pass would wipe the record and the props would never return. Appending with AddRange keeps the first record, and the toolbar flag is only ever set to true on the hiding side, so one stop still restores everything.

Restoring belongs in the evaluation case of StopStage, not ahead of the switch. StopStage chooses by ActiveStoryboard, and I keep that choice. I do not know for certain in which order the framework prepares the next storyboard and stops the last one; if it ever prepared the evaluation before stopping the arrangement, an unconditional restore would immediately undo the hiding. Tying it to the evaluation case avoids that. It does rest on ActiveStoryboard still naming the evaluation when StopStage runs, which the existing switch already assumes for its own cases.

InitializeStage is the other spot that needs attention. If the stage is ever initialised again after leaving the evaluation without a stop, the toolbar would be switched on but the props would stay hidden and the record would be stale. Calling the restore there first clears both, and on a first run it does nothing because there is nothing recorded. After that the existing SetActive(true) on the toolbar runs as it does now.

Inside the restore I test each recorded prop against null before touching its gameObject. A prop could be destroyed while the panel is open, and Unity's null comparison covers that case; without it, one missing prop would throw halfway through the loop and keep StopStage from reaching done. I hide things before opening the panel, so the panel has the last word on what is shown. An author should still check that the rating panel is not parented under the toolbar object, since hiding the parent would then hide the panel too, and the tooltip says as much.

Other scripts reach the arrangement substage through m_SubstageAASExamArrangementObj on this class, and that field keeps its name and type. The new public fields only add to the component, and disableProps is private, so its new return type concerns nobody outside the class. Four comments need to follow the behaviour: the file header gains a paragraph on the options, the note above the evaluation case in PrepareStage mentions the hiding, the summary of disableProps says what it returns, and the one in StopStage no longer says that the case simply exits.

A test should first pin the default: with both settings untouched, preparing and stopping the evaluation changes neither the toolbar nor any prop, and done is invoked each time. Then, with the toolbar option on and one active and one inactive prop named, it should check that everything named is inactive after the prepare and that only the active prop and the toolbar return after the stop. A double prepare followed by one stop should give that same final state, and a name that matches nothing should cause no error.

@@ -5,7 +5,11 @@
  * StopStage choose their action by storyboard name and then call done. The cached component is set
  * only in InitializeStage, so that hook must run before the arrangement storyboard is prepared or
  * stopped.
+ *
+ * Two inspector options let the evaluation storyboard hide the toolbar and chosen props while it is
+ * active. Both are off by default, and stopping the evaluation brings back only what it hid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -16,6 +20,17 @@
     public GameObject m_ToolBarObj;
 
     public UIRatingPanel m_UIRatingPanel;
+
+    [Tooltip("Hide the toolbar during the evaluation. The rating panel must not be a child of it.")]
+    public bool m_HideToolBarInEvaluation = false;
+
+    [Tooltip("PropsName of each prop to hide during the evaluation.")]
+    public string[] m_EvaluationHiddenProps = new string[0];
+
+    // What the evaluation storyboard itself has hidden and still has to bring back.
+    private bool m_ToolBarHiddenForEvaluation = false;
+
+    private readonly List<StageProps> m_PropsHiddenForEvaluation = new List<StageProps>();
 
     private SubstageAASExamArrangement m_AASExamArrangementControlScript;
 
@@ -40,6 +55,9 @@
 
         m_AASExamArrangementControlScript = m_SubstageAASExamArrangementObj.GetComponent<SubstageAASExamArrangement>();
 
+        // Nothing may stay hidden from an evaluation that was left without being stopped.
+        restoreAfterEvaluation();
+
         m_ToolBarObj.SetActive(true);
 
         if (done != null)
@@ -56,8 +74,10 @@
                 m_AASExamArrangementControlScript.PrepareSubstage();
                 break;
 
-            // The evaluation storyboard opens the rating panel and has no substage to prepare.
+            // The evaluation storyboard hides what the inspector options ask for, then opens the
+            // rating panel; it has no substage to prepare.
             case "AASExamEvaluation":
+                hideForEvaluation();
                 m_UIRatingPanel.OpenPanel();
                 break;
 
@@ -72,19 +92,62 @@
 
     /// <summary>
     /// For each name, deactivates only the first m_Props entry whose PropsName matches; names with
-    /// no match are ignored.
+    /// no match are ignored. Returns the entries that were active until this call, so that the
+    /// caller can bring back exactly those.
     /// </summary>
-    void disableProps(string[] props)
+    List<StageProps> disableProps(string[] props)
     {
+        var disabled = new List<StageProps>();
+
         foreach (var name in props)
         {
             foreach (StageProps prop in m_Props)
                 if (prop.PropsName == name)
                 {
-                    prop.gameObject.SetActive(false);
+                    if (prop.gameObject.activeSelf)
+                    {
+                        prop.gameObject.SetActive(false);
+                        disabled.Add(prop);
+                    }
                     break;
                 }
         }
+
+        return disabled;
+    }
+
+    /// <summary>
+    /// Hides the toolbar and props chosen in the inspector and records what was really hidden.
+    /// </summary>
+    void hideForEvaluation()
+    {
+        if (m_HideToolBarInEvaluation && m_ToolBarObj.activeSelf)
+        {
+            m_ToolBarObj.SetActive(false);
+            m_ToolBarHiddenForEvaluation = true;
+        }
+
+        // Appends, so that preparing twice without a stop keeps the first record.
+        m_PropsHiddenForEvaluation.AddRange(disableProps(m_EvaluationHiddenProps));
+    }
+
+    /// <summary>
+    /// Shows again what hideForEvaluation hid; does nothing when there is no record.
+    /// </summary>
+    void restoreAfterEvaluation()
+    {
+        if (m_ToolBarHiddenForEvaluation)
+        {
+            m_ToolBarObj.SetActive(true);
+            m_ToolBarHiddenForEvaluation = false;
+        }
+
+        // A prop may have been destroyed while it was hidden.
+        foreach (StageProps prop in m_PropsHiddenForEvaluation)
+            if (prop != null)
+                prop.gameObject.SetActive(true);
+
+        m_PropsHiddenForEvaluation.Clear();
     }
 
     protected override void ScreeningStage(string storyboard)
@@ -97,13 +160,14 @@
         Debug.Log(this.GetType().Name + " StopStage");
 
         // Chooses by ActiveStoryboard rather than the argument; the evaluation storyboard has
-        // nothing to finalize, so its case exits without the warning.
+        // no substage to finalize, so its case only brings back what it hid.
         switch (ActiveStoryboard)
         {
             case "AASExamArrangement":
                 m_AASExamArrangementControlScript.FinalizeSubstage();
                 break;
             case "AASExamEvaluation":
+                restoreAfterEvaluation();
                 break;
             default:
                 Debug.LogWarning("Unknown Storyboard");
